When a layout attribute with a fixed set of options gets a value outside that set, the error names only the attribute and the bad value. Whoever wrote the layout then has to guess what is accepted. The error should also state the allowed values.

When validateValue in EnumAttribute finds no match, it formats UNRECOGNIZED_FORMAT with two arguments, the attribute name and the value as given. The set it has just compared against is in m_possible, but the message never mentions it. A person fixing a hand-written layout learns that a value is wrong and nothing about what would be right, although the object throwing the exception knows the answer.

I extend the existing message rather than expose the set through a new accessor. The exception is where the information is needed, and an accessor would help only if every handler fetched the values itself. The current wording stays as the start of the text and the options follow in parentheses, so anything that shows the message still reads sensibly. Code that compares the full text would notice the difference; that is unlikely, but worth a check. string.Join would also work for the list; I use a java.lang.StringBuffer to stay with the java.lang and java.text types this code already relies on.

Take an attribute called Text-align that allows Left, Center and Right, and is given Middle. Today the message is "Unrecognized value found for attribute Text-align: Middle". With the change it is "Unrecognized value found for attribute Text-align: Middle (expected one of: left, center, right)". The options appear in lowercase because m_possible holds lowercased copies. Keeping a second array with the original casing only for this text does not seem worth it, while the rejected value is still shown exactly as given.

The list is built only on the failing path, so accepted values cost nothing extra. A single option gives no stray comma, and an empty set gives an empty list after the colon, which is odd but truthful. The exception type is unchanged. A test should pin the full message for several options, including their order and separator, and for a single option, and should confirm that the rejected value keeps its casing.

@@ -25,7 +25,7 @@
     {
         private const string ATTRIBUTE_NOT_NULL_FORMAT = "Attribute: {0} may not be null.";
         private const string ATTRIBUTE_STRING_FORMAT = "Attribute: {0} must be a String.";
-        private const string UNRECOGNIZED_FORMAT = "Unrecognized value found for attribute {0}: {1}";
+        private const string UNRECOGNIZED_FORMAT = "Unrecognized value found for attribute {0}: {1} (expected one of: {2})";
         /// <summary>
         /// Lowercased copies of the allowed values, filled once by the constructor and only read
         /// afterwards.
@@ -90,10 +90,24 @@
                 }
             }
 
+            // The allowed values are listed in their stored order and lowercased form. For example,
+            // {"Left", "Right"} is listed as "left, right".
+            java.lang.StringBuffer expected = new java.lang.StringBuffer();
+            for (int index = 0; index < this.m_possible.Length; index++)
+            {
+                if (index > 0)
+                {
+                    expected.append(", ");
+                }
+
+                expected.append(this.m_possible[index]);
+            }
+
             // The message reports the value as given, not its lowercased form.
-            object[] formatArgs = new object[2];
+            object[] formatArgs = new object[3];
             formatArgs[0] = this.getName();
             formatArgs[1] = value;
+            formatArgs[2] = expected.ToString();
             throw new java.lang.RuntimeException(java.text.MessageFormat.format(EnumAttribute.UNRECOGNIZED_FORMAT, formatArgs));
         }
 
